Calibration readings can be wrong without any sign of it. When a remote does not answer a calibration read in time, the status left from an earlier exchange is still judged, so an old value can be stored as the new reading. Reads of channels 1 and 2 also record their reply state against channel 0. A timed-out read should count as no reply and be tried again within the existing limit, an earlier reply must not satisfy a later wait, and each channel should keep its own reply state. Coefficients built on stale readings would skew every later measurement.

ADCCoef_Measurement sends a register read, waits in Received_or_Timeout, and then decides whether the remote answered. The wait's result is used for one thing only: working out BaseExist. The reply flag comes from Test_4thByte on Receiving.TxStatus and Receiving.AnnStatus, whether or not anything arrived during that wait. Those are shared fields, and as far as I can tell they keep the contents of the last frame received until another one overwrites them. So after a timeout the test probably judges an older exchange, and if that exchange went well the silent one passes too.

The damage is in what follows. The flag both ends the retry loop and selects what goes into ReadingValue. Suppose the last good exchange left Val[0] at 0xE8 and Val[1] at 0x03, which is 1000, and a channel 1 read then times out. Under the present lines the old status passes, the loop stops, and 1000 is stored as the channel 1 reading although it belongs to something else. With the wait's result included, the flag is false and the loop goes round again. If the next attempt brings 0xF4 and 0x01, then 500 is stored; if every attempt stays silent, 0 is stored, which the existing expression already uses for no reply.

A second fault sits in the same lines. The channel 1 and channel 2 branches write their outcome to DataStatus.Reply[0], and their loop condition and stored reading look at that entry too. The loops work by themselves, because each reads back what it just wrote, but the state lands on the wrong channel. A failed channel 2 read marks channel 0 as not replying, while Reply[2] keeps whatever it held before. With each branch using its own index, that same failure sets Reply[2] to false and leaves Reply[0] alone.

The third part is the received flag. After the wait, nothing up to the loop condition lowers it. If a reply arrives with a bad status, the loop repeats, and unless Received_or_Timeout resets the flag itself, which I still have to check, the next wait can be satisfied at once by the reply that has just been rejected. Counting the wait's result as evidence only makes sense if that result refers to the current attempt, so the flag has to be cleared after every wait. Clearing it there also keeps the final reply from leaking into whichever exchange comes next.

I considered wiping TxStatus and AnnStatus before each send instead. That would make the status test fail after a timeout, but it means choosing values that Test_4thByte is sure to reject, and it touches fields that the receiving side owns. Combining the wait's result with the status test says directly what is meant and needs no knowledge of the status encoding. I also leave the three branches separate, since folding them into one would be a larger rewrite than this fault calls for.

BaseExist must not change meaning. It is true when a reply came and otherwise follows ComPortIsOpen, and the port is asked only after a timeout. Writing it as the wait's result or the port state gives the same values and the same short circuit. The method's return value is still that of the last Send_Network_Command, so a caller that relies on it gets the same meaning, though a timed-out read may now take longer because it really is retried.

One limit remains: a late answer to the first attempt that arrives during the second wait is still accepted. Within one call both attempts ask for the same register, so that value belongs to the right channel. I should also check whether any code that drives calibration reads Reply[0] after a channel 1 or channel 2 read, because it would now have to look at the matching entry.

Tests should pin down a timeout following a good exchange, with the old value absent from ReadingValue and the channel's flag false. They should also cover a timeout followed by a good reply, a bad status followed by silence, and a failing read on channel 1 and on channel 2 with Reply[0] set beforehand and still set afterwards.

@@ -329,7 +329,9 @@
 	/// Reads one 2-byte raw ADC register from the remote for calibration and stores it in the
 	/// reading box chosen by the box and measure indexes. Channels 0, 1 and 2 use registers 6, 8
 	/// and 10. The result is the return value of the last Send_Network_Command, and it is false
-	/// when the channel is inactive or the remote is not measuring.
+	/// when the channel is inactive or the remote is not measuring. Whether the remote answered is
+	/// kept in the DataStatus.Reply entry of the channel that was read, and a timeout counts as no
+	/// reply.
 	/// </summary>
 	private bool ADCCoef_Measurement(int Remote_Number, int ChannelNumber, int BoxNumber, int MeasureNumber)
 	{
@@ -355,10 +357,15 @@
 					Parameter.Sending.Span = 2;
 					Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister(Parameter.Sending.NwkAddr, Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
 					result = Transmitter.Send_Network_Command();
+					var ReplyReceived = Utillities.Received_or_Timeout(5, 300, false);
+					// Cleared after each attempt so the next wait does not see this reply.
+					Parameter.received = false;
 					// A received reply proves the base unit exists. On timeout, its presence falls
 					// back to whether the COM port is still open.
-					PDAT_M2Parameter.BaseExist = ((!Utillities.Received_or_Timeout(5, 300, false)) ? Transmitter.ComPortIsOpen() : true);
-					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+					PDAT_M2Parameter.BaseExist = ReplyReceived || Transmitter.ComPortIsOpen();
+					// After a timeout the Receiving fields may still hold an earlier exchange, so
+					// their status counts only when a reply arrived for this attempt.
+					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0] = ReplyReceived && Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
 				}
 				while (AttemptCount <= 2 && !PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0]);
 				// The register is little-endian and signed, so Val[0] 0x18 and Val[1] 0xFC give
@@ -377,11 +384,14 @@
 					Parameter.Sending.Span = 2;
 					Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister(Parameter.Sending.NwkAddr, Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
 					result = Transmitter.Send_Network_Command();
-					PDAT_M2Parameter.BaseExist = ((!Utillities.Received_or_Timeout(5, 300, false)) ? Transmitter.ComPortIsOpen() : true);
-					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
-				}
-				while (AttemptCount <= 2 && !PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0]);
-				PDAT_M2Parameter.ADCCoefSetChannel1.ChannelReadingBox[BoxNumber].ReadingValue[MeasureNumber] = ((!PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0]) ? 0 : ((short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0])));
+					var ReplyReceived = Utillities.Received_or_Timeout(5, 300, false);
+					Parameter.received = false;
+					PDAT_M2Parameter.BaseExist = ReplyReceived || Transmitter.ComPortIsOpen();
+					// The outcome belongs to channel 1, so channel 0 keeps its own reply state.
+					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[1] = ReplyReceived && Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+				}
+				while (AttemptCount <= 2 && !PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[1]);
+				PDAT_M2Parameter.ADCCoefSetChannel1.ChannelReadingBox[BoxNumber].ReadingValue[MeasureNumber] = ((!PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[1]) ? 0 : ((short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0])));
 			}
 			break;
 		case 2:
@@ -394,11 +404,14 @@
 					Parameter.Sending.Span = 2;
 					Parameter.Send_Buffer_Length = Transmitter.Command_GetRemoteRegister(Parameter.Sending.NwkAddr, Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span);
 					result = Transmitter.Send_Network_Command();
-					PDAT_M2Parameter.BaseExist = ((!Utillities.Received_or_Timeout(5, 300, false)) ? Transmitter.ComPortIsOpen() : true);
-					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0] = Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
-				}
-				while (AttemptCount <= 2 && !PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0]);
-				PDAT_M2Parameter.ADCCoefSetChannel2.ChannelReadingBox[BoxNumber].ReadingValue[MeasureNumber] = ((!PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[0]) ? 0 : ((short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0])));
+					var ReplyReceived = Utillities.Received_or_Timeout(5, 300, false);
+					Parameter.received = false;
+					PDAT_M2Parameter.BaseExist = ReplyReceived || Transmitter.ComPortIsOpen();
+					// The outcome belongs to channel 2, so channel 0 keeps its own reply state.
+					PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[2] = ReplyReceived && Utillities.Test_4thByte(Parameter.Receiving.TxStatus, Parameter.Receiving.AnnStatus);
+				}
+				while (AttemptCount <= 2 && !PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[2]);
+				PDAT_M2Parameter.ADCCoefSetChannel2.ChannelReadingBox[BoxNumber].ReadingValue[MeasureNumber] = ((!PDAT_M2Parameter.Remote[Remote_Number].DataStatus.Reply[2]) ? 0 : ((short)(Parameter.Receiving.Val[1] * 256 + Parameter.Receiving.Val[0])));
 			}
 			break;
 		}
